Trophy handling saves the player far too often. Every award call saves, even when the trophy was earned long ago, so a finished task triggers another save on each later task change, and several finished tasks trigger several. One game event should lead to at most one save, and none when it earns nothing new. The task trophies are also a long run of near-identical checks with level numbers buried inside; they should be readable and extendable in one place. Which trophies are earned, when, and in what order they appear must stay as it is.

The centre of the problem is EarnAchievement. It guards the array write and the two list additions with a check that the slot is below 1, but CheckAllTrophieEarned and Player.I.Save sit outside that guard. A call for a trophy the player already owns therefore changes nothing and still saves.

That would be harmless if the calls were rare, but Handleevent_taskChanged runs on every task change and walks all tasks each time. A task counts as finished when taskAmount is at most taskHaveAmount, and nothing in the loop remembers that it was finished the last time too. From the moment a BuyBuildings task is done, each further task change asks for Architect again and saves again.

Take a level 24 with three finished tasks: BuyBuildings, SaveBuildings and PointCount. The present lines call EarnAchievement for Architect, Lifeguard and ThirdSeed, so a single task change means three saves, whether the trophies are new or not. With the new lines, the first such change awards all three and saves once, and every later change with nothing new to award saves zero times.

The cure I prefer is to separate awarding from saving. AwardTrophy stores the 1, fills showList and earnedList, and marks that there is something unsaved. SaveAwards looks at that mark, clears it and calls Player.I.Save. Each handler that can grant a trophy ends with SaveAwards, so the unit of saving becomes the event rather than the single trophy.

The smaller fix would be to move Player.I.Save inside the existing guard. That stops the repeated saves, but it leaves two gaps. An event that earns three trophies would still save three times, and an AllTrophies award made by CheckAllTrophieEarned during a call for an already owned trophy would not be saved at all. Marking the unsaved state where the award is written covers both cases, because both kinds of award go through the same method.

Saving from Update instead, once per frame, is another possibility, since this class already drains its display queue there. I decide against it: an award earned just before the object goes away could miss its save. Ending each handler with the save keeps it inside the event, as it is today.

I keep the all-trophies check on every EarnAchievement call, not only on new awards. A profile that already holds 22 other trophies but lacks AllTrophies gets it today on the next repeat event, and that should go on working. Running the check per call also preserves display order: if one event grants two trophies and the first of them is the 22nd, AllTrophies is still queued between the two rather than after both.

The second half is the task handler itself. It has eleven separate ifs, and each one repeats the cast of taskType[i]. Four look only at the task type, and seven combine PointCount with a level number. Only the data differs between them, so a small table of task type, level and trophy says the same thing in eleven rows. Adding a seed level then means one more row instead of another copied block and a corrected comment.

For the four rules that hold on every level I need a value meaning any level. Zero is safe, because CurrentLevel is 1-based: the star handler subtracts 1 from it to index levelStars. I name that value ANY_LEVEL so that the rows explain themselves. For a given task at most one row can match, since the four general task types are distinct from PointCount and the seven levels are distinct from each other. Order across tasks still follows the task index, so the queue fills exactly as before.

I use a plain array of a small struct rather than a dictionary. The key would have to combine a type with an optional level, which means either two lookups or a composite key, and eleven comparisons per finished task are nothing to worry about. The boost handler stays a switch, and the star thresholds stay as ifs, because one of them depends on the length of levelStars and does not fit a fixed table.

The loop counters deserve attention as well. i, j, n, counter and earnedCount are fields, and the task loop calls out of the class while it is using i. If Player.I.Save ever led to another task change, the inner run would leave i at the length of taskType, and the next check in the outer run would index past the end. I do not know that Save does this, and it probably does not, but locals remove the question. The header comment that describes those fields has to change with them.

One consequence needs stating plainly. Today a repeat event saves the whole player as a side effect, so using a boost whose trophy is already earned also writes whatever else has changed on the player. After this it no longer does. Code that spends boosts or records stars probably saves for itself, but that still has to be checked, because nothing should depend on the trophy code for it.

Other parts of the program should see no difference in what they read. The finish panel takes trophies from AchievementManager.I.earnedList by index, and the game scene fills the panel field by name. Neither member is renamed, and the order of entries in the list stays the same. The stored meaning of the achievements array, 1 or more for earned, is untouched too.

A test should count saves per event. Three newly finished tasks should give one save and three entries in earnedList; raising the same event again should give no save and no new entries. It should also pin a PointCount task on level 24 granting ThirdSeed and on level 25 granting nothing, and a profile with 22 other trophies receiving AllTrophies, with exactly one save, on a repeat event.

@@ -1,8 +1,9 @@
 /*
  * Awards trophies by listening to player, object, task, boost and enemy events while trophies are
  * enabled in project settings. Each award is stored in Player.I.achievements, where a value of 1
- * or more means earned, then saved and queued for display. Update shows queued trophies one at a
- * time on the panel. The i, j, n and counter fields are scratch loop state shared by the handlers.
+ * or more means earned, and queued for display. The player is saved once per event, and only when
+ * that event earned something new. Update shows queued trophies one at a time on the panel. The
+ * trophies for finished tasks are listed in the taskTrophies table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,43 @@
 
 		private List<AchievementType> showList = new List<AchievementType>();
 
-		int i, j, n, counter, earnedCount;
+		/// <summary>
+		/// A finished task of this type grants the trophy, on the given level or on ANY_LEVEL.
+		/// </summary>
+		private struct TaskTrophy
+		{
+			public readonly TaskType task;
+			public readonly int level;
+			public readonly AchievementType trophy;
+
+			public TaskTrophy(TaskType task, int level, AchievementType trophy)
+			{
+				this.task = task;
+				this.level = level;
+				this.trophy = trophy;
+			}
+		}
+
+		// Levels are 1-based, so 0 never collides with a real one.
+		private const int ANY_LEVEL = 0;
+
+		private static readonly TaskTrophy[] taskTrophies =
+		{
+			new TaskTrophy(TaskType.BuyBuildings, ANY_LEVEL, AchievementType.Architect),
+			new TaskTrophy(TaskType.SaveBuildings, ANY_LEVEL, AchievementType.Lifeguard),
+			new TaskTrophy(TaskType.PlantBush, ANY_LEVEL, AchievementType.NatureUnity),
+			new TaskTrophy(TaskType.HumoristCount, ANY_LEVEL, AchievementType.Wizard),
+			new TaskTrophy(TaskType.PointCount, 11, AchievementType.FirstSeed),
+			new TaskTrophy(TaskType.PointCount, 21, AchievementType.SecondSeed),
+			new TaskTrophy(TaskType.PointCount, 24, AchievementType.ThirdSeed),
+			new TaskTrophy(TaskType.PointCount, 29, AchievementType.FourthSeed),
+			new TaskTrophy(TaskType.PointCount, 35, AchievementType.FifthSeed),
+			new TaskTrophy(TaskType.PointCount, 39, AchievementType.SixthSeed),
+			new TaskTrophy(TaskType.PointCount, 46, AchievementType.SeventhSeed)
+		};
+
+		// Set when a trophy is awarded, cleared by SaveAwards.
+		private bool unsavedAwards;
 
 		public override void DoAwake()
 		{
@@ -84,19 +121,37 @@
 		}
 
 		/// <summary>
-		/// Already-earned trophies are skipped, so repeat events change nothing, but the
-		/// all-trophies check and Player.I.Save still run on every call.
+		/// Already-earned trophies are skipped, but the all-trophies check still runs on every
+		/// call. Nothing is saved here: each handler calls SaveAwards once it has finished.
 		/// </summary>
 		void EarnAchievement(AchievementType type)
 		{
 			if (Player.I.achievements[(int)type] < 1)
-			{
-				Player.I.achievements[(int)type] = 1;
-				showList.Add(type);
-				earnedList.Add(type);
-			}
+				AwardTrophy(type);
 
 			CheckAllTrophieEarned();
+		}
+
+		/// <summary>
+		/// Stores the trophy as earned, queues it for display and marks the player as unsaved.
+		/// </summary>
+		void AwardTrophy(AchievementType type)
+		{
+			Player.I.achievements[(int)type] = 1;
+			showList.Add(type);
+			earnedList.Add(type);
+			unsavedAwards = true;
+		}
+
+		/// <summary>
+		/// Saves the player once for all trophies awarded since the last save, if there are any.
+		/// </summary>
+		void SaveAwards()
+		{
+			if (!unsavedAwards)
+				return;
+
+			unsavedAwards = false;
 			Player.I.Save();
 		}
 
@@ -108,17 +163,15 @@
 		{
 			if (Player.I.achievements[(int)AchievementType.AllTrophies] < 1)
 			{
-				earnedCount = 0;
-				for (j = 0; j < Player.I.achievements.Length; j++)
+				int earnedCount = 0;
+				for (int j = 0; j < Player.I.achievements.Length; j++)
 				{
 					if(Player.I.achievements[j] >=1)
 						earnedCount++;
 				}
 				if (earnedCount >= 22)
 				{
-					Player.I.achievements[(int)AchievementType.AllTrophies] = 1;
-					showList.Add(AchievementType.AllTrophies);
-					earnedList.Add(AchievementType.AllTrophies);
+					AwardTrophy(AchievementType.AllTrophies);
 				}
 			}
 		}
@@ -127,6 +180,7 @@
 		void Handleevent_gremlinWasDestroied()
 		{
 			EarnAchievement(AchievementType.MusicLover);
+			SaveAwards();
 		}
 
 		void Handleevent_resourcesAmountChanged(ResourcesAmount obj)
@@ -146,6 +200,8 @@
 			{
 				EarnAchievement(AchievementType.Builder);
 			}
+
+			SaveAwards();
 		}
 
 		void Handleevent_beforeObjectDestroyed(BaseObject obj)
@@ -154,75 +210,35 @@
 			{
 				EarnAchievement(AchievementType.Sinker);
 			}
+
+			SaveAwards();
 		}
 
 
 		/// <summary>
 		/// Runs on every task change and treats a task as done when taskAmount &lt;= taskHaveAmount
-		/// at the same index. PointCount tasks grant a seed trophy only on levels 11, 21, 24, 29,
-		/// 35, 39 and 46; e.g. finishing a PointCount task on level 24 grants ThirdSeed.
+		/// at the same index. The trophy for a finished task comes from taskTrophies; e.g.
+		/// finishing a PointCount task on level 24 grants ThirdSeed.
 		/// </summary>
 		void Handleevent_taskChanged()
 		{
-			for (i = 0; i < TaskManager.I.taskType.Length; i++)
-			{
-
+			for (int i = 0; i < TaskManager.I.taskType.Length; i++)
+			{
 				if (TaskManager.I.taskAmount[i] <= TaskManager.I.taskHaveAmount[i])
 				{
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.BuyBuildings)
+					TaskType finishedTask = (TaskType)TaskManager.I.taskType[i];
+
+					foreach (TaskTrophy rule in taskTrophies)
 					{
-						EarnAchievement(AchievementType.Architect);
+						if (rule.task == finishedTask && (rule.level == ANY_LEVEL || rule.level == Player.I.CurrentLevel))
+						{
+							EarnAchievement(rule.trophy);
+						}
 					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.SaveBuildings)
-					{
-						EarnAchievement(AchievementType.Lifeguard);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PlantBush)
-					{
-						EarnAchievement(AchievementType.NatureUnity);
-					}
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.HumoristCount)
-					{
-						EarnAchievement(AchievementType.Wizard);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 11)
-					{
-						EarnAchievement(AchievementType.FirstSeed);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 21)
-					{
-						EarnAchievement(AchievementType.SecondSeed);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 24)
-					{
-						EarnAchievement(AchievementType.ThirdSeed);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 29)
-					{
-						EarnAchievement(AchievementType.FourthSeed);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 35)
-					{
-						EarnAchievement(AchievementType.FifthSeed);
-					}
-
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 39)
-					{
-						EarnAchievement(AchievementType.SixthSeed);
-					}
-					if ((TaskType)TaskManager.I.taskType[i] == TaskType.PointCount && Player.I.CurrentLevel == 46)
-					{
-						EarnAchievement(AchievementType.SeventhSeed);
-					}
-				}
-			}
+				}
+			}
+
+			SaveAwards();
 		}
 
 		/// <summary>
@@ -233,8 +249,8 @@
 		/// </summary>
 		void Handleevent_tasksCompleted()
 		{
-			counter = 0;
-			for (n = 0; n < Player.I.levelStars.Length; n++)
+			int counter = 0;
+			for (int n = 0; n < Player.I.levelStars.Length; n++)
 			{
 				if (Player.I.levelStars[n] >= Player.MAX_STARS)
 					counter++;
@@ -251,6 +267,8 @@
 
 			if(Player.I.CurrentLevel >= Player.MAX_LEVEL)
 				EarnAchievement(AchievementType.FathersDaughter);
+
+			SaveAwards();
 		}
 
 		/// <summary>
@@ -275,6 +293,8 @@
 				default:
 					break;
 			}
+
+			SaveAwards();
 		}
 		#endregion
 	}
